The Anexo 2 save accepts amounts only as bare digits. An amount typed the way people usually write money, such as "1,500" or "1500.00", makes the save stop with a parse error, and nothing for the month is stored.

The three amount columns that the save checks compare should accept comma thousands separators and a decimal part made only of zeros. Those values should be stored as plain digits, both from the save button and from the twelve-month repeated save. Text that is really wrong, such as "1500.50" or "1,50", should still be rejected as it is today.

Today the Anexo 2 save button runs ValidaGridAnexo2, then CanSaveAnexo2, then ValidaA2BeforeSave. The last of these reads columns 6, 7 and 8 of every data row with Int64.Parse. Column 6 is the determined tax. Columns 7 and 8 are summed as compensations and fiscal stimuli and must not exceed it. Int64.Parse with its default style accepts an optional sign, digits and surrounding white space, and nothing else. So "1,500" and "1500.00" both throw a FormatException. The handler's catch passes that to Utils.ShowError, and SaveAnexo2 is never reached.

The present comment above that Int64.Parse even names "1,500" as an example that throws. That makes it a known limitation, not an oversight. Still, it is the most natural way to type a peso amount, and the user gets a generic exception dialog instead of a saved month. Amounts with a ".00" tail are just as natural, because many people copy them from a spreadsheet or an accounting export.

I want these inputs to go through without changing the meaning of anything that already works. So I treat the new behaviour as a clean-up of the cell text, not as a looser parser. An amount matching plain digits, or digits in comma groups of three, optionally followed by a point and only zeros, is rewritten as the bare digits. Everything else is left exactly as typed, so the existing checks see the same text as before and react the same way.

I considered changing ValidaA2BeforeSave to parse with NumberStyles.AllowThousands and AllowDecimalPoint. That leaves SaveAnexo2 storing the raw text "1,500" through ICAnexo2.InsertOrUpdate. Today the save button stores columns 6 to 8 only as empty texts or texts that Int64.Parse accepted, so I do not want to start writing commas into the data. Parsing leniently in one place and storing raw text in another would split what the user sees from what is kept. Writing the cleaned value back into the grid cell avoids that. The validators, the save and the screen all see "1500".

A second reason to avoid AllowThousands is that .NET does not check where group separators sit. "1,50" would quietly become 150, which is more likely a typo than a real amount. A regular expression anchored at both ends, ^(\d{1,3}(?:,\d{3})+|\d+)(?:\.0+)?\z, demands proper groups of three after the first group. It also rejects any non-zero cents. I use \z rather than $ so that a trailing newline does not sneak through. The integer part is returned with the commas removed and is not re-parsed into a number. That way "007" stays "007" and a very long digit string still reaches the validator unchanged and fails there as it does now.

The clean-up walks rows 1 to Rows - 2, the same range every loader and validator here uses. It touches only columns 6 to 8, the columns the checks treat as amounts. The folio in column 12 must not lose anything, so it is left alone. Before reading, the walk moves focus to header cell (0, 0), as SaveAnexo2 already does. A cell that is still in edit mode should then commit its text first. The walk writes a cell only when the cleaned text differs from the current text. Cells that were already plain digits are never touched, which keeps any grid change events from firing for them.

In the button handler the clean-up has to run before ValidaGridAnexo2. That method is defined elsewhere and probably inspects cell contents too, so it should see the same digits the later checks see. Running it first also means that a rejected save leaves the cleaned text on screen, which is harmless and shows the user how the value was read.

SaveAnexo2 calls the clean-up as well, right after its existing SetFocus. The reason is RepeatedSaveAnexo2, which is called from frmInformacionCuantitativaA.cs. It steps cmbA2Meses through indexes 0 to 11 twice and calls SaveAnexo2 directly, with no validation at all. Without this call that path would still store "1,500" verbatim. In the button path the second pass finds nothing left to change, so it only costs one loop over the grid.

Take a row where column 6 is "1,500.00", column 7 is "300" and column 8 is "250". Today Int64.Parse("1,500.00") throws, the exception dialog appears and nothing is stored. With the change, column 6 is rewritten to "1500" before any check. ValidaA2BeforeSave computes estimulos = 550 against impuestoDeterminado = 1500, which passes because 550 does not exceed 1500. SaveAnexo2 sends "1500" for that column, and the Anexo2 marks and the success message follow as usual.

Now take column 7 as "1,50" or "1500.50". Neither matches the pattern, so the text stays as typed. Int64.Parse throws exactly as before, and the catch reports it. An empty cell also does not match, so it stays empty and still counts as zero. A signed value such as "-5" has no sign in the pattern, so it is left alone and parsed by Int64.Parse as it is today.

The comments need mending along with the code. The btnAnexo2Save_Click summary must say that the clean-up runs before the three checks. The SaveAnexo2 summary must say that the amount columns are cleaned before reading. RepeatedSaveAnexo2 gains a sentence saying its passes also store cleaned amounts. The Int64.Parse comment in ValidaA2BeforeSave no longer holds for "1,500". It should now name "12.5" and "1,50" as the inputs that still throw, and explain that grouped and ".00" amounts arrive already cleaned.

The only new import is System.Text.RegularExpressions, which is standard library. The pattern is kept as a static readonly field so it is built once per process, and the per-string helper is static because it needs no form state. No names other files rely on change. TryLoadAnexo2Info, CanSaveAnexo2 and the Anexo 3 code are untouched, and the texts of all messages stay as they are.

One wrinkle is that the clean-up writes to the grid during RepeatedSaveAnexo2. If the combo's SelectedIndexChanged handler reloads the grid, probably through TryLoadAnexo2Info, then each month's cells are cleaned just before that month is saved. That is the behaviour I want. A test should pin down the mapping itself: "1,500" and "1,500.00" and "1500.00" give "1500", while "1500" and "007" stay the same. "1,50", "1500.50", "1500.", "-5", "" and "1500\n" should all come back unchanged. Through the form instance the existing test class already holds, a grid test should show that only columns 6 to 8 are rewritten and column 12 is never altered.

@@ -10,6 +10,7 @@
 #region Using Directives
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -27,16 +28,19 @@
 		#region Controles
 		#region Anexo 2
 		/// <summary>
-		/// Runs the checks in a fixed order and stops at the first one that fails:
-		/// ValidaGridAnexo2, then CanSaveAnexo2, then ValidaA2BeforeSave. Only when SaveAnexo2
-		/// returns true are the Anexo2 marks made and the success message shown. Any exception
-		/// along the way, including a parse error in the validators, is caught and shown through
-		/// Utils.ShowError, so nothing after the failing step runs.
+		/// First the amount columns 6 to 8 are cleaned up, so an amount typed with comma
+		/// thousands separators or a zero decimal part, such as "1,500" or "1500.00", is written
+		/// back to the grid as "1500". Then the checks run in a fixed order and stop at the first
+		/// one that fails: ValidaGridAnexo2, then CanSaveAnexo2, then ValidaA2BeforeSave. Only
+		/// when SaveAnexo2 returns true are the Anexo2 marks made and the success message shown.
+		/// Any exception along the way, including a parse error in the validators, is caught and
+		/// shown through Utils.ShowError, so nothing after the failing step runs.
 		/// </summary>
 		private void btnAnexo2Save_Click(object sender, EventArgs e)
 		{
 			try
 			{
+				NormalizaMontosAnexo2();
 				ValidaGridAnexo2();
 				if (!CanSaveAnexo2())
 				{
@@ -76,9 +80,11 @@
 
 		/// <summary>
 		/// Writes one ICAnexo2.InsertOrUpdate call per grid data row, reading columns 5 to 12 as
-		/// text and using the row's column-0 Tag as the establishment id. The return value is
-		/// always true. Failures surface as exceptions from Convert.ToInt32 or the data call, and
-		/// they go to the caller's catch.
+		/// text and using the row's column-0 Tag as the establishment id. Before reading, the
+		/// amount columns 6 to 8 are cleaned up the same way as in the save handler, so a cell
+		/// showing "1,500" is stored as "1500" even when no validation ran first. The return
+		/// value is always true. Failures surface as exceptions from Convert.ToInt32 or the data
+		/// call, and they go to the caller's catch.
 		/// </summary>
 		private bool SaveAnexo2()
 		{
@@ -98,6 +104,9 @@
 			// Focus goes to the header cell before any texts are read, so no data cell holds focus
 			// during the loop.
 			gPrincipal.Cell(0, 0).SetFocus();
+			// Amounts typed as "1,500" or "1500.00" are turned into plain digits before the texts
+			// are read, so the stored value matches what the Anexo 2 checks accept.
+			NormalizaMontosAnexo2();
 			// Data rows run from 1 to Rows - 2, which skips header row 0 and the grid's last row.
 			// For example, with Rows = 5 only rows 1, 2 and 3 are saved. Every validator and
 			// loader in this file uses the same range.
@@ -138,9 +147,10 @@
 
                 if (!gPrincipal.Cell(i, 6).Text.Equals(string.Empty))
                 {
-                    // Int64.Parse throws on text that is not an integer, such as "1,500" or
-                    // "12.5". That exception ends the validation and is shown by the save
-                    // handler's catch.
+                    // Amounts written as "1,500" or "1500.00" were already turned into "1500"
+                    // by the save handler before this runs. Int64.Parse still throws on any
+                    // other text that is not an integer, such as "12.5" or "1,50". That
+                    // exception ends the validation and is shown by the save handler's catch.
                     impuestoDeterminado = Int64.Parse(gPrincipal.Cell(i, 6).Text);
                 }
 
@@ -190,6 +200,54 @@
         }
 
 		/// <summary>
+		/// Plain digits, or digits in comma groups of three, optionally followed by a point and
+		/// only zeros. Group 1 holds the integer part with its commas.
+		/// </summary>
+		private static readonly Regex rxMontoA2 = new Regex(@"^(\d{1,3}(?:,\d{3})+|\d+)(?:\.0+)?\z");
+
+		/// <summary>
+		/// Returns an Anexo 2 amount as plain digits when it is written with comma thousands
+		/// separators and/or a decimal part made only of zeros: "1,500", "1,500.00" and
+		/// "1500.00" all give "1500". Any other text, such as "", "1500.50", "1,50" or "-5", is
+		/// returned unchanged, so the existing checks treat it exactly as before. Leading zeros
+		/// are kept, so "007" stays "007".
+		/// </summary>
+		private static string NormalizaMontoA2(string texto)
+		{
+			Match match = rxMontoA2.Match(texto);
+			if (!match.Success)
+			{
+				return texto;
+			}
+			return match.Groups[1].Value.Replace(",", string.Empty);
+		}
+
+		/// <summary>
+		/// Rewrites the amount columns 6 to 8 of every data row through NormalizaMontoA2. Focus
+		/// goes to the header cell first so no cell is left in edit mode, and a cell is written
+		/// only when its text actually changes. Column 12, the folio, is never touched.
+		/// </summary>
+		private void NormalizaMontosAnexo2()
+		{
+			string texto = string.Empty;
+			string normalizado = string.Empty;
+
+			gPrincipal.Cell(0, 0).SetFocus();
+			for (int i = 1; i <= gPrincipal.Rows - 2; i++)
+			{
+				for (int col = 6; col <= 8; col++)
+				{
+					texto = gPrincipal.Cell(i, col).Text;
+					normalizado = NormalizaMontoA2(texto);
+					if (!normalizado.Equals(texto))
+					{
+						gPrincipal.Cell(i, col).Text = normalizado;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Verifica si puede guardar o no el anexo dos.
 		/// </summary>
 		/// <returns></returns>
@@ -277,6 +335,8 @@
 
 		/// <summary>
 		/// Saves the grid under every month in turn by stepping cmbA2Meses through indexes 0 to 11.
+		/// Because SaveAnexo2 cleans up the amount columns first, each pass stores "1500" for a
+		/// cell showing "1,500" or "1500.00", even though no validation runs here.
 		/// The same pass then runs a second time, and the combo is left on the first month. The
 		/// combo needs at least 12 items, or setting index 11 throws ArgumentOutOfRangeException.
 		/// </summary>
